When the source returns an odd number of samples while the fade-in is still running, Read touches one sample past the returned data. At the end of the caller's array this throws. The fade should stay within the samples actually read and still cover the unpaired last sample.

Read works in stereo frames for everything except the fade-in. It takes `size = read / 2` whole frames, builds the reverb inputs from them and mixes the wet output back over those frames only. The fade loop is different. It walks samples with `i < read` and `i += 2`, then scales both `buffer[offset + i]` and `buffer[offset + i + 1]`. When `read` is odd, the last pass has `i = read - 1`, so it writes `buffer[offset + read]`, one sample beyond what the source returned. In the middle of a larger buffer this quietly changes a sample the caller never got from this call. When `offset + read` equals the buffer length, it throws IndexOutOfRangeException. The test reads with `Math.Min(1024, output.Length - offset)`, so an odd-length output array can make the last count odd.

For example, take a 1023-sample buffer, offset 0, and a first read of 1023 samples, so `_frameIndex` starts at 0. Today `size` is 511, and the fade loop reaches `i = 1022` and writes `buffer[1023]`, which throws. With the new lines the fade covers frames 0 to 510, which are samples 0 to 1021. The unpaired sample at index 1022 is then scaled by 511/4000, the level the next frame would get. No other index is touched.

I want the fade loop to count frames in the same way as the mix loop: `i < size`, indices `offset + i * 2` and `offset + i * 2 + 1`. This keeps every write inside the frames that were read. I could have just tightened the bound to `i + 1 < read`, but then the unpaired sample would stay at full level while everything around it is still near silence. That would be an audible click at the very start of a track. So the trailing sample takes the level of the frame it would begin. This happens only while the fade is active, which means `_frameIndex` must still be at or below `_fadeInFrameCount` after the loop. If the loop stopped because the fade finished, the sample is left alone. The trailing sample still gets no reverb, because the native call receives whole frames only. I update the comment on `size` to say so.

For even reads nothing changes. The loop visits the same frames with the same `_frameIndex` values and rates, and the ramp still runs from silence at frame 0 to full level at frame 4000. A test should read an odd count that ends exactly at the end of the buffer during the fade and expect no exception. It should also check that the unpaired sample is scaled and that nothing past `offset + read` is modified.

@@ -50,6 +50,7 @@
         {
             int read = this._source.Read(buffer, offset, count);
             // Frames per read: samples come in left/right pairs, so 1024 samples give 512 frames.
+            // An odd read leaves one unpaired sample after the last frame; it gets no reverb.
             int size = read / 2;
             float[] inputBufL = new float[size];
             float[] inputBufR = new float[size];
@@ -91,13 +92,20 @@
 
             if (_frameIndex <= _fadeInFrameCount)
             {
-                for (int i = 0; i < read && _frameIndex <= _fadeInFrameCount; i += 2, _frameIndex++)
+                // Only whole frames are walked, so nothing past offset + read is touched.
+                for (int i = 0; i < size && _frameIndex <= _fadeInFrameCount; i++, _frameIndex++)
                 {
                     // Linear ramp over the mixed signal: frame 0 is silent, frame 2000 is at half
                     // level, and frame 4000 is at full level.
                     float rate = (float)_frameIndex / _fadeInFrameCount;
-                    buffer[offset + i] *= rate;
-                    buffer[offset + i + 1] *= rate;
+                    buffer[offset + i * 2] *= rate;
+                    buffer[offset + i * 2 + 1] *= rate;
+                }
+                // The unpaired sample of an odd read takes the level of the frame it starts, so it
+                // is not left at full volume while the fade is still running.
+                if (read % 2 != 0 && _frameIndex <= _fadeInFrameCount)
+                {
+                    buffer[offset + read - 1] *= (float)_frameIndex / _fadeInFrameCount;
                 }
             }
 
